When a wait in the UI test helpers runs out, the TimeoutException only says "condition not met in N s". For starting or stopping the scale, nothing shows which part of the state never arrived. Timeouts should report the scale state as it stood.

Cho pumps window messages until its condition holds. After the given number of seconds it throws a TimeoutException that carries only the limit. NhanCan and DungCan each wait on a compound condition. NhanCan needs dangCan true, the button reading "DỪNG" and the reading thread t alive. DungCan needs dangCan false, t ended and the status text equal to "Thông Báo: Đã ngừng cân.". When one of these waits fails, the message is the same whichever part was missing. A stuck reading thread, a button that never switched and a status set to some other text all look alike, and the failing test gives nothing to start from.

The condition itself is an opaque Func<bool>, so Cho cannot explain it. I prefer to let the caller hand Cho a second, optional Func<String> that describes the state, and to call it only when the wait fails. Building the text on every poll would waste work and might throw mid-wait. Making it a trailing optional parameter leaves every existing call, DangNhap included, compiling and producing exactly today's message. For the scale, one private helper reports dangCan, the button text, whether t is missing, alive or ended, and the status text. Both waits use it, so the two reports match.

Edge cases: t can be null before the first NhanCan, so the helper reads it with "as" and prints "none" instead of failing inside the error path. The state text is read at the moment of the timeout, which is the state that matters. A test for this would stop a scale whose thread cannot end. It would check that the TimeoutException message still starts with "condition not met in 20 s" and goes on to name dangCan, the thread and the status.

Take a DungCan where the thread stays alive. Today it ends with "condition not met in 20 s". With the helper the message continues with "; dangCan=False, button=\"…\", thread alive, status=\"…\"", filled in from the current button and status text. For a NhanCan before any thread exists, it would say "thread none".

@@ -61,7 +61,7 @@
         {
             Nhan(f, "btnNhanSoCan");
             Cho(() => (bool)Truong(f, "dangCan") && Tim(f, "btnNhanSoCan").Text == "DỪNG" 
-                && Truong(f, "t") is System.Threading.Thread t && t.IsAlive);
+                && Truong(f, "t") is System.Threading.Thread t && t.IsAlive, trangThai: () => TrangThaiCan(f));
         }
 
         // DỪNG: stops reading the scale, and waits for the reading thread to end and the status to say so
@@ -69,7 +69,16 @@
         {
             Nhan(f, "btnNhanSoCan");
             Cho(() => !(bool)Truong(f, "dangCan") && !((System.Threading.Thread)Truong(f, "t")).IsAlive
-                && Tim(f, "status").Text == "Thông Báo: Đã ngừng cân.");
+                && Tim(f, "status").Text == "Thông Báo: Đã ngừng cân.", trangThai: () => TrangThaiCan(f));
+        }
+
+        // the scale state of the main window, for the message of a wait that times out
+        static String TrangThaiCan(Form1 f)
+        {
+            System.Threading.Thread t = Truong(f, "t") as System.Threading.Thread;
+            return "dangCan=" + Truong(f, "dangCan") + ", button=\"" + Tim(f, "btnNhanSoCan").Text
+                + "\", thread " + (t == null ? "none" : t.IsAlive ? "alive" : "ended")
+                + ", status=\"" + Tim(f, "status").Text + "\"";
         }
 
         public static Control Tim(Form f, String ten)
@@ -102,15 +111,17 @@
             o.GetType().GetField(ten, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, giaTri);
         }
 
-        // pumps the window messages until the condition holds
-        public static void Cho(Func<bool> dieuKien, int giay = 20)
+        // pumps the window messages until the condition holds; on timeout the message also carries
+        // trangThai's account of the state, when one is given
+        public static void Cho(Func<bool> dieuKien, int giay = 20, Func<String> trangThai = null)
         {
             Stopwatch dongHo = Stopwatch.StartNew();
             while (!dieuKien())
             {
                 if (dongHo.Elapsed.TotalSeconds > giay)
                 {
-                    throw new TimeoutException("condition not met in " + giay + " s");
+                    throw new TimeoutException("condition not met in " + giay + " s"
+                        + (trangThai == null ? "" : "; " + trangThai()));
                 }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
